ToggleButton lets callers choose the words shown inside the switch, but the pill only has room for something about as long as "Off". With "Enabled" and "Disabled" the text runs underneath the knob or out of the pill, so the state is hard to read.

The switch should grow to fit the longer of its two state texts, keep that same width on and off so the label beside it does not jump, and leave the text clear of the knob. That needed width may override a minimum width set through Class. When both texts are three characters or fewer, rendering must stay as it is.

The switch is drawn as a pill with a fixed size: both the on and the off pill carry w-[60px], p-[2px] and min-w-[40px]. Inside it sits a div that fills the pill, and inside that are the state text and the knob. OnText and OffText are ordinary parameters, so a caller can put any words there, but nothing in the pill's size depends on them.

The cause of the collision is the positioning. The text span is absolute, at left-1 when on and right-1 when off, and the knob is absolute at the opposite side. Absolutely positioned children contribute nothing to their parent's size, so the pill cannot react to a long word even if its width were relaxed. Simply dropping w-[60px] would make things worse, because there is no in-flow content to hold the pill open.

The arithmetic shows how little room there is. With border-box sizing, 60px less 2px of padding on each side leaves 56px. The knob takes 20px, and the two offsets take 4px each at the usual root font size, so about 28px remains for bold text. "Off" probably just fits there. A four-letter word such as "Auto" is likely to touch the knob already, and "Disabled" certainly does not fit.

One option is to estimate a width from the character count and write it as a pixel value. I don't like that: letter widths differ by font, and a guess is either too tight for wide letters or leaves an odd gap for narrow ones. The browser knows the real width, so I would rather let it do the measuring.

Another option is to take the span and the knob out of absolute positioning and lay them out in flow. That would size the pill correctly for the current text, but it has to reorder text and knob between the two states, and the pill would change width whenever the two words differ in length. The label beside it would then shift on every click. It would also alter the layout for the short texts that work today.

So I keep the absolute text and knob exactly where they are and put an invisible in-flow element beside them whose only job is to take up width. It contains both state texts, each in its own div, so its natural width is that of the longer one, with 16px of padding on each side. Those 32px cover the knob, both offsets and a 4px gap. Its height is zero and it is hidden, so it neither shows nor pushes anything vertically.

The pill then gets min-width:max-content as an inline style. Using a minimum rather than a width means a wider size from Class still applies. I choose inline style over a utility class because the pill already has min-w-[40px], and two min-width classes of equal weight are settled by stylesheet order, which I don't want to depend on. The cost is that a min-width class passed through Class loses to the inline value when the texts are long; that is acceptable, since such a class already competes with min-w-[40px] in an unpredictable way.

Short texts need care. Applying the minimum width everywhere would stop the default switch from shrinking towards 40px in a tight row, which it can do now. I therefore only switch it on when either text has more than three characters, the length of "Off". The comparison uses a null-conditional length, so a null OnText or OffText counts as short and renders an empty span as before. A three-character text made of very wide letters can still be cramped; I leave that case alone so that nothing short changes.

Take OnText "Enabled" and OffText "Disabled" with Value true. Under the present lines the span starts at the left, the knob covers the last 20px or so, and the word runs under it. Under the new lines PillStyle is "min-width:max-content", the hidden element holds "Enabled" and "Disabled", and the pill becomes as wide as "Disabled" plus the reserved room. Flipping Value to false gives the same width, because both words are measured in both states. With the defaults "On" and "Off", neither length exceeds 3, PillStyle is null and the hidden element is skipped. The render tree builder leaves out an element attribute whose string value is null, so the markup for the defaults matches today's.

The sequence numbers in the render method have to follow. Each branch gains a style attribute and a place for the hidden element, so the later numbers move up to stay unique and in source order, ending at 28 for the label text. The hidden element is written by one shared method used from both branches. It opens a region at the number it is handed, which lets it count from 0 inside without clashing with the numbers around it.

EditNodeSettingsDialog and EditManualSourceSettingsDialog both open a ToggleButton. No parameter is renamed or retyped, so they keep compiling. Whether either sets its own state texts still has to be checked; if one uses longer words, its switch becomes wider, which is what is wanted, but the dialog row is worth a look.

A component test should pin down the markup: default texts give a pill without a style attribute and no hidden element; "Enabled" and "Disabled" give the minimum width and both words in the hidden element, for Value true and for Value false; one long text paired with a short one is enough to trigger it; and a null text does not throw. Lengths 3 and 4 are the boundary to cover. The actual clearance between word and knob depends on layout, so that part needs checking in a browser.

@@ -2,7 +2,8 @@
  * Renders a pill-shaped on/off switch followed by a text label, with two-way binding through Value
  * and ValueChanged. When on, the pill, knob and state text use ForegroundColour, with the knob on
  * the right. When off, they are grey and the knob sits on the left. A click can flip Value itself
- * (AutoToggle), then notifies OnClick and ValueChanged.
+ * (AutoToggle), then notifies OnClick and ValueChanged. The pill has a fixed width for short state
+ * texts and widens to fit the longer of OnText and OffText when either needs more room.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,7 +37,21 @@
     
     [Parameter] public string OnText { set; get; } ="On";
     
+    /// <summary>
+    /// OnText and OffText may differ in length: the pill is sized for the longer one in both
+    /// states, so it does not change width when toggled.
+    /// </summary>
     [Parameter] public string OffText { set; get; } ="Off";
+
+    // Longest state text, in characters, that the fixed-width pill shows clear of the knob ("Off").
+    private const int FixedPillTextLength = 3;
+
+    private bool HasLongStateText =>
+        OnText?.Length > FixedPillTextLength || OffText?.Length > FixedPillTextLength;
+
+    // Null leaves the style attribute out, so short texts keep the plain fixed-width pill. Inline
+    // because it has to win over the min-w class on the pill.
+    private string PillStyle => HasLongStateText ? "min-width:max-content" : null;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -55,18 +70,20 @@
                     Class);
                 __builder.AddAttribute(4, "onclick",
                     EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DivClicked));
-                __builder.OpenElement(5, "div");
-                __builder.AddAttribute(6, "class", " relative w-full h-full rounded-full flex place-content-left font-bold bg-" +
+                __builder.AddAttribute(5, "style", PillStyle);
+                __builder.OpenElement(6, "div");
+                __builder.AddAttribute(7, "class", " relative w-full h-full rounded-full flex place-content-left font-bold bg-" +
                     BackgroundColour + " flex-row");
-                __builder.OpenElement(7, "span");
-                __builder.AddAttribute(8, "class", "absolute left-1  select-none text-" + ForegroundColour);
+                AddStateTextSizer(__builder, 8);
+                __builder.OpenElement(9, "span");
+                __builder.AddAttribute(10, "class", "absolute left-1  select-none text-" + ForegroundColour);
                 // Inside this branch Value is true, so this always shows OnText; the off branch
                 // likewise always shows OffText.
-                __builder.AddContent(9, Value ? OnText : OffText);
+                __builder.AddContent(11, Value ? OnText : OffText);
                 __builder.CloseElement();
-                __builder.AddMarkupContent(10, "\n                    ");
-                __builder.OpenElement(11, "div");
-                __builder.AddAttribute(12, "class",
+                __builder.AddMarkupContent(12, "\n                    ");
+                __builder.OpenElement(13, "div");
+                __builder.AddAttribute(14, "class",
                     "absolute right-1 self-center cursor-pointer w-[20px] h-[20px] cursor-pointer rounded-full p-[2px] bg-" + ForegroundColour);
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -74,35 +91,61 @@
             }
             else
             {
-                __builder.OpenElement(13, "div");
-                __builder.AddAttribute(14, "class", "cursor-pointer w-[60px] h-[30px] rounded-full p-[2px] bg-gray-500 min-w-[40px] " + Class);
-                __builder.AddAttribute(15, "onclick",
+                __builder.OpenElement(15, "div");
+                __builder.AddAttribute(16, "class", "cursor-pointer w-[60px] h-[30px] rounded-full p-[2px] bg-gray-500 min-w-[40px] " + Class);
+                __builder.AddAttribute(17, "onclick",
                     EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DivClicked));
-                __builder.OpenElement(16, "div");
-                __builder.AddAttribute(17, "class", " relative w-full h-full rounded-full flex place-content-left font-bold bg-" +
+                __builder.AddAttribute(18, "style", PillStyle);
+                __builder.OpenElement(19, "div");
+                __builder.AddAttribute(20, "class", " relative w-full h-full rounded-full flex place-content-left font-bold bg-" +
                     BackgroundColour + " flex-row");
-                __builder.OpenElement(18, "span");
-                __builder.AddAttribute(19, "class", "absolute right-1 select-none text-gray-500");
-                __builder.AddContent(20, Value ? OnText : OffText);
+                AddStateTextSizer(__builder, 21);
+                __builder.OpenElement(22, "span");
+                __builder.AddAttribute(23, "class", "absolute right-1 select-none text-gray-500");
+                __builder.AddContent(24, Value ? OnText : OffText);
                 __builder.CloseElement();
                 // The off-state knob is a literal markup string with fixed grey classes, unlike
                 // the on-state knob, which is built from ForegroundColour.
-                __builder.AddMarkupContent(21,
+                __builder.AddMarkupContent(25,
                     "\n                    <div class=\"absolute left-1 self-center cursor-pointer w-[20px] h-[20px] cursor-pointer rounded-full  p-[2px] bg-gray-500\"></div>");
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
             
             // The label span sits outside both branches, so it shows in either state.
-            __builder.OpenElement(22, "span");
-            __builder.AddAttribute(23, "class", "ml-2");
-            __builder.AddContent(24, Text);
+            __builder.OpenElement(26, "span");
+            __builder.AddAttribute(27, "class", "ml-2");
+            __builder.AddContent(28, Text);
             __builder.CloseElement();
             __builder.CloseElement();
 
         }
 
 
+    }
+
+    // The visible text and the knob are absolutely positioned and give the pill no width. This
+    // hidden element stays in the layout and holds both texts, so the pill fits the longer one.
+    void AddStateTextSizer(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence)
+    {
+        if (!HasLongStateText)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        // 32px of padding in total: the 20px knob, the 4px offset at each end and a 4px gap.
+        builder.AddAttribute(1, "style",
+            "visibility:hidden;height:0;overflow:hidden;white-space:nowrap;padding:0 16px");
+        builder.OpenElement(2, "div");
+        builder.AddContent(3, OnText);
+        builder.CloseElement();
+        builder.OpenElement(4, "div");
+        builder.AddContent(5, OffText);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     void DivClicked()
